Settings that depend on each other through EnableIf only look one step back. If option C requires B and B requires A, turning A off disables B's control. C stays enabled as long as B's stored value happens to be true, even though B can no longer be changed. Dependent options should be enabled only when their whole chain of requirements is satisfied. Requirements that loop back on themselves, including a property that names itself, should be rejected when the manager is built. Today they silently produce controls that can lock each other out for good.

`UpdateRequirements` walks every binding that has a `Requirement` and sets `InnerControl.Enabled` from `binding.Requirement.GetValue<bool>()`. That reads one bool on the owned instance and nothing more. The manager knows which bool property a control depends on, but it never asks whether that property's own control is usable. Each requirement is judged in isolation.

That is fine for a single level of dependency but wrong for chains. Take a settings type with a bool `A` that has no EnableIf, a bool `B` with EnableIf "A", and an int `C` with EnableIf "B". Build it from an instance with A = false and B = true. Under the present lines, B's control is disabled because A is false. C's control is enabled because B's value is true. The user sees C as editable while the checkbox that is supposed to gate it is greyed out and cannot be touched. What C effectively depends on, "A and B", is never evaluated. Under the new lines, C's control comes out disabled as well, and checking A enables B and C together, since B is still true.

The construction-time checks have a related gap. `CreateBindings` verifies that the EnableIf name exists and is a bool, but nothing looks at the shape of the references as a whole. A bool property can name itself. Once its checkbox is unchecked, its own control disables itself and can never be re-enabled from the dialog. Two bool properties can also name each other. If both are false, both controls are disabled with no way back. Neither case throws today; the manager builds happily and produces a dialog that can trap the user.

So the change has two halves that belong together. Enabled state has to follow the chain transitively. Making that recursive is only safe if cycles are impossible, so cycles must be rejected up front, alongside the existing type and existence checks, with the same `InvalidOperationException` the constructor already throws for bad attributes.

To follow a chain I need to get from a requirement's `PropertyInfo` back to the binding for that property, if it has one. I will keep a dictionary from property name to binding, filled in `CreateBindings` right after `_bindings.Add(binding)`. Keying by name rather than by `Binding` avoids depending on how `Binding` defines equality, which I have not checked. The indexer assignment is used rather than `Add`, so the existing behaviour of the loop is not changed by a new duplicate-key exception. A requirement may also point at a bool property with no settings attribute. Such a property has no binding and no EnableIf of its own, so the chain simply ends there and its stored value decides.

Cycle detection cannot happen inside the `CreateBindings` loop. A requirement may be declared after the property that depends on it, so the map is incomplete while the loop runs. I will run it as a separate pass from the constructor, after `CreateBindings` and before `SetValue`. That ordering also keeps the existing exceptions for a mismatched type, a missing requirement or a non-bool requirement exactly as they are, because those fire first inside `CreateBindings`. The pass starts from each binding with a visited set holding its own name. It follows `Requirement.PropertyInfo.Name` through the map and throws as soon as a name repeats. A self-reference is caught on the first step, since the property's own name is already in the set. A chain like D → X → Y → X is caught when X comes up again, and the message names both the starting property and the repeated one. Each walk is at most as long as the number of bindings, so the cost is trivial.

For enabled state I considered just reading the requirement binding's `InnerControl.Enabled` instead of recomputing. That depends on the order of `_bindings`, which follows reflection order. If C is processed before B, C would read B's stale enabled state from the previous refresh. Computing the state logically avoids that. A new `IsEnabled` returns true for a binding without a requirement. Otherwise it returns false if the requirement's value is false. If the value is true and the requirement has a binding, it recurses into that binding. Results are memoised per refresh in a dictionary keyed by property name, so long chains are evaluated once each. The recursion terminates because the constructor has already ruled out cycles.

`UpdateRequirements` keeps its current guard. Only bindings with a requirement have their `Enabled` property written, so controls without EnableIf are never touched, as today. For single-level dependencies the result is identical to the present one: a requirement with no EnableIf of its own, or one without a binding, makes `IsEnabled` reduce to `Requirement.GetValue<bool>()`. That matters for the existing dialog behaviour and for the current test of the mixed settings type. Unless that type chains requirements, its enabled states come out the same.

The call sites of `UpdateRequirements` stay where they are: at the end of `HandleControlValueChanged` and of `SetValue`. `ValueChanged` is still raised before the refresh in both, the same number of times as now. The settings dialog subscribes to `ValueChanged` and calls `SetValue` and `GetValue`; none of that sees a difference beyond the enabled states. The comment in `HandleControlValueChanged` about a checkbox enabling or disabling "its dependents at once" should now say the effect carries through to dependents of dependents. The class header should mention that chains are followed and that circular references are rejected.

One behavioural difference is deliberate. A settings type whose EnableIf references form a cycle used to construct and now throws `InvalidOperationException`. Such a type can produce a dialog with permanently stuck controls, so I do not count it as something callers rightly pass today. Public names stay as they are: `Bindings`, `ValueChanged`, `SetValue` and `GetValue`.

There is an edge case I want to be deliberate about. When a requirement is false, the memo records false without recursing. When it is true but its own requirement binding is disabled, the dependent is disabled too. A disabled checkbox therefore counts as off for everything below it, whatever it holds. Its stored value is left untouched, so re-enabling the chain restores the earlier state rather than resetting anything in the owned instance.

Tests should cover the three-level chain above. With A = false and B = true, both B's and C's controls are disabled. After a control change that sets A to true, both are enabled. After unchecking B, only C is disabled. A second case should assert that a type whose bool property names itself throws `InvalidOperationException` from the constructor. A third should do the same for two bool properties that name each other. A chain that ends at an unattributed bool property should also be checked, to confirm it still reads that property's value and does not fail the lookup.

@@ -1,10 +1,11 @@
 /*
  * Builds one control for each attributed property of T and keeps the controls in two-way sync with
  * a private T instance the manager owns. The constructor reflects over T's public properties. It
- * checks each attribute's type against its property and validates any EnableIf reference before
- * loading the initial values. A control change writes into the instance, and SetValue copies
- * another instance into both the instance and the controls. Both paths raise ValueChanged, then
- * refresh which controls are enabled.
+ * checks each attribute's type against its property and validates any EnableIf reference, and it
+ * rejects chains of EnableIf references that loop back on themselves, before loading the initial
+ * values. A control change writes into the instance, and SetValue copies another instance into
+ * both the instance and the controls. Both paths raise ValueChanged, then refresh which controls
+ * are enabled, following each chain of requirements to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
 
     private readonly T value;
     private readonly List<Binding> _bindings = new();
+    private readonly Dictionary<string, Binding> _bindingsByProperty = new();
 
     public BindingManager(T initialValue)
     {
         // A fresh T is created, so initialValue is only read and never written.
         value = new T();
         CreateBindings();
+        // Chains of EnableIf references are checked once all bindings exist, since a requirement
+        // may be declared after the property that depends on it.
+        ValidateRequirementChains();
         // Bindings must exist before SetValue, since it only copies properties that have a
         // binding.
         SetValue(initialValue);
@@ -73,6 +78,7 @@
                 var binding = new Binding(friendlyName, control, propertyReference, requirementReference);
 
                 _bindings.Add(binding);
+                _bindingsByProperty[propertyInfo.Name] = binding;
 
                 // The lambda captures this iteration's binding, so each control updates only its
                 // own property.
@@ -84,16 +90,65 @@
         }
     }
 
+    private void ValidateRequirementChains()
+    {
+        foreach (var binding in _bindings)
+        {
+            var startName = binding.Property.PropertyInfo.Name;
+            var visited = new HashSet<string> { startName };
+            var current = binding;
+            while (current.Requirement != null)
+            {
+                var requirementName = current.Requirement.PropertyInfo.Name;
+                if (!visited.Add(requirementName))
+                {
+                    throw new InvalidOperationException($"The property {startName} depends on a circular chain of requirements that returns to {requirementName}.");
+                }
+
+                // A requirement without a binding has no EnableIf of its own, so the chain ends.
+                if (!_bindingsByProperty.TryGetValue(requirementName, out current))
+                {
+                    break;
+                }
+            }
+        }
+    }
+
     private void UpdateRequirements()
     {
+        var enabledStates = new Dictionary<string, bool>();
         foreach (var binding in _bindings)
         {
             if (binding.Requirement != null)
             {
-                // A control stays enabled only while its named bool property is true.
-                binding.Control.InnerControl.Enabled = binding.Requirement.GetValue<bool>();
+                // A control stays enabled only while its named bool property is true and, if that
+                // property has a control of its own, that control is enabled as well.
+                binding.Control.InnerControl.Enabled = IsEnabled(binding, enabledStates);
             }
         }
+    }
+
+    private bool IsEnabled(Binding binding, Dictionary<string, bool> enabledStates)
+    {
+        var name = binding.Property.PropertyInfo.Name;
+        if (enabledStates.TryGetValue(name, out var enabled))
+        {
+            return enabled;
+        }
+
+        enabled = true;
+        if (binding.Requirement != null)
+        {
+            enabled = binding.Requirement.GetValue<bool>();
+            // The recursion ends because circular chains are rejected in the constructor.
+            if (enabled && _bindingsByProperty.TryGetValue(binding.Requirement.PropertyInfo.Name, out var requirementBinding))
+            {
+                enabled = IsEnabled(requirementBinding, enabledStates);
+            }
+        }
+
+        enabledStates[name] = enabled;
+        return enabled;
     }
 
     private void HandleControlValueChanged(Binding binding)
@@ -103,7 +158,7 @@
 
         ValueChanged?.Invoke(this, null);
         // Requirements are refreshed after the write, so a checkbox named by EnableIf enables or
-        // disables its dependents at once.
+        // disables its dependents, and their own dependents in turn, at once.
         UpdateRequirements();
     }
 
